Building a wizard step with the parameterless constructor breaks as soon as the step's resource set is incomplete. If the file has no "$this.Location" or "$this.AutoScroll" entry, or a value is stored with the wrong type, the constructor throws. If the resource set is missing altogether, the very first lookup throws. Every wizard page built this way then fails to appear.

Construction should never fail because of a resource entry. Values that are present should still be applied exactly as they are today. Anything absent or unusable should leave the control's own defaults in place.

The parameterless constructor chains to the four-argument one and then calls InitializeComponent. That method opens a ResourceManager for WizardStepControl and copies a dozen "$this.*" entries onto the control. Two entries go through GetString. The rest go through GetObject, and each result is cast straight to the target type: bool for AutoScroll and Enabled, Size for the scroll margins and Size, Point for Location, Image, Font, and the ImeMode and RightToLeft enums.

The comment above the method already names the weakness. GetObject returns null for a missing key, and a hard cast of null to a value type is an unboxing of null. That throws a NullReferenceException. If the value exists but has a different type, the cast throws an InvalidCastException instead. If the neutral resource set cannot be found at all, the first GetString call throws MissingManifestResourceException before anything else runs. In each case the exception escapes the constructor, so the step is never created.

Concretely, suppose the entry for "$this.Location" is absent. GetObject("$this.Location") yields null, "(Point) null" throws, and the control is lost. Suppose instead "$this.AutoScroll" holds the string "False" rather than a boolean. The "(bool)" cast throws an InvalidCastException. After the change, the first case leaves Location at the control's default and the second leaves AutoScroll as it was. Construction then continues with the remaining entries.

When every entry is present with the expected type, I want the result to be exactly what it is today. The fix therefore changes only how a value is fetched, not which properties are set, their order, or their values. Name is still assigned the literal "WizardControl", and that line stays as it is.

The fix is a small private static helper. It takes the ResourceManager, the key and a delegate that applies the value. It calls GetObject, treats MissingManifestResourceException as "nothing to apply", and calls the delegate only when the result is of the expected type, which the "is T" test checks. Anything else, including null, leaves the property untouched. InitializeComponent then becomes one call per entry, each with a lambda that assigns the same property the present line assigns. The base and this qualifiers stay as they are. Accessing base members inside a lambda is legal in an instance method. Action comes from System, which the file already imports.

I considered a helper that returns a value with a fallback and assigning every property unconditionally. For most properties that would work, but not for Font. Reading this.Font returns the ambient font, and writing it back would pin the control to that font, so it would stop inheriting from its parent. Today a missing Font entry assigns null, which resets to ambient. Skipping the assignment leaves a freshly built control ambient as well, so the behaviour matches. BackgroundImage, AccessibleDescription and AccessibleName start out null, so skipping a null is equivalent to assigning it.

I also considered keeping GetString for the two accessibility strings. GetString has its own failure mode: it throws InvalidOperationException when the stored object is not a string, and it shares the missing-resource-set exception. Routing those two entries through GetObject with a string type check covers both cases the same way as the rest. A string resource comes back from GetObject as the same string, so present values are applied unchanged.

One change is visible to callers. A null that the resource set stores explicitly, the usual null marker for an empty image or font, is no longer written. On a freshly constructed control the affected properties already hold those defaults, so the resulting state is the same. Subclasses such as Finish and FinishAMM call their own private InitializeComponent after the base constructor has finished. They are untouched, because the helper is private to this class and the base resource pass keeps its order.

When the whole resource set is missing, each of the twelve lookups catches its own MissingManifestResourceException. That costs a little time, but only on a path that currently crashes. I prefer it to a single try around the whole method. That would abandon every later entry after one bad value and put back the all-or-nothing behaviour I am removing. Catching per entry also keeps a single bad key from affecting its neighbours.

The comment above InitializeComponent becomes false, so I rewrite it to say that absent, unreadable or mistyped entries are skipped and the property keeps its current value. The parameterless constructor's summary still says it applies the resource settings. I sharpen that to say it applies only those present, and keep the note that the four-argument constructor never calls InitializeComponent, since that stays true. The header comment at the top of the file gains one sentence so that readers of the class overview know construction no longer depends on a complete resource set.

Nothing else in the file needs to change. The events, the On* methods, validation and the simple properties are independent of resource loading. The four-argument constructor still skips InitializeComponent entirely, so code that uses it is not affected. MissingManifestResourceException lives in System.Resources, which is already imported, so no new import is needed.

A test should pin down two things. First, a control built with the parameterless constructor under the shipped resources still ends up with the stored AutoScroll, Size, Location, Enabled and Name values, so nothing regresses on the normal path. Second, the helper skips cleanly. Invoked through reflection with a ResourceManager whose set lacks a key, or holds a string where a bool is expected, it must neither throw nor call the delegate. Given a correctly typed value, it must call the delegate exactly once with that value.

@@ -4,7 +4,8 @@
  * selection lifecycle events, passing a WizardControlEventArgs. Subclasses override
  * HasCaptionBanner, IsOwnerDraw, GetOwnerDrawMode and IsValid; the read-only properties HasBanner,
  * OwnerDraw and OwnerDrawMode expose the results. OnChanged raises StateChangedInternal before
- * StateChanged and then sets Changed.
+ * StateChanged and then sets Changed. Resource settings are applied entry by entry; an absent or
+ * mistyped entry is skipped so construction never fails because of the resource set.
  */
 namespace Quest.Windows.UI.Wizard
 {
@@ -47,8 +48,8 @@
         public event WizardControlEventHandler ValidateControl;
 
         /// <summary>
-        /// Chains to the four-argument constructor first, then applies the resource settings. The
-        /// four-argument constructor alone never calls InitializeComponent.
+        /// Chains to the four-argument constructor first, then applies the resource settings that
+        /// are present. The four-argument constructor alone never calls InitializeComponent.
         /// </summary>
         public WizardStepControl() : this(string.Empty, string.Empty, string.Empty, string.Empty)
         {
@@ -83,25 +84,47 @@
             true;
 
         /// <summary>
-        /// Each "$this.*" resource key must exist. GetObject returns null for a missing key, and
-        /// casting that null to bool or Size throws.
+        /// Each "$this.*" resource entry is applied only when it exists and holds a value of the
+        /// expected type. A missing key, a missing resource set or a mistyped value is skipped and
+        /// the property keeps its current value.
         /// </summary>
         private void InitializeComponent()
         {
             ResourceManager resources = new ResourceManager(typeof(WizardStepControl));
-            base.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            base.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScroll = (bool) resources.GetObject("$this.AutoScroll");
-            base.AutoScrollMargin = (Size) resources.GetObject("$this.AutoScrollMargin");
-            base.AutoScrollMinSize = (Size) resources.GetObject("$this.AutoScrollMinSize");
-            this.BackgroundImage = (Image) resources.GetObject("$this.BackgroundImage");
-            base.Enabled = (bool) resources.GetObject("$this.Enabled");
-            this.Font = (System.Drawing.Font) resources.GetObject("$this.Font");
-            base.ImeMode = (System.Windows.Forms.ImeMode) resources.GetObject("$this.ImeMode");
-            base.Location = (Point) resources.GetObject("$this.Location");
+            ApplyResource<string>(resources, "$this.AccessibleDescription", value => base.AccessibleDescription = value);
+            ApplyResource<string>(resources, "$this.AccessibleName", value => base.AccessibleName = value);
+            ApplyResource<bool>(resources, "$this.AutoScroll", value => this.AutoScroll = value);
+            ApplyResource<Size>(resources, "$this.AutoScrollMargin", value => base.AutoScrollMargin = value);
+            ApplyResource<Size>(resources, "$this.AutoScrollMinSize", value => base.AutoScrollMinSize = value);
+            ApplyResource<Image>(resources, "$this.BackgroundImage", value => this.BackgroundImage = value);
+            ApplyResource<bool>(resources, "$this.Enabled", value => base.Enabled = value);
+            ApplyResource<System.Drawing.Font>(resources, "$this.Font", value => this.Font = value);
+            ApplyResource<System.Windows.Forms.ImeMode>(resources, "$this.ImeMode", value => base.ImeMode = value);
+            ApplyResource<Point>(resources, "$this.Location", value => base.Location = value);
             base.Name = "WizardControl";
-            this.RightToLeft = (System.Windows.Forms.RightToLeft) resources.GetObject("$this.RightToLeft");
-            base.Size = (Size) resources.GetObject("$this.Size");
+            ApplyResource<System.Windows.Forms.RightToLeft>(resources, "$this.RightToLeft", value => this.RightToLeft = value);
+            ApplyResource<Size>(resources, "$this.Size", value => base.Size = value);
+        }
+
+        /// <summary>
+        /// Applies one resource value when it exists and has the expected type. A missing key, a
+        /// missing resource set or a value of another type leaves the property as it is.
+        /// </summary>
+        private static void ApplyResource<T>(ResourceManager resources, string key, Action<T> apply)
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return;
+            }
+            if (value is T)
+            {
+                apply((T) value);
+            }
         }
 
         protected virtual bool IsOwnerDraw() =>
